Every check on the dictionary arguments to ExceptionService uses a dictionary with a single entry. If only the first entry were written to the log, or the JSON separators between entries broke, every test would still pass. No test mixes silent and user-facing handling either. Nothing shows that a silent call between two handled ones stays out of the alerts, or that the handled alerts keep their order. The coverage should include a multi-entry info dictionary on the detailed SilentHandle call, a multi-entry extra-info dictionary on TrackEvent, and an interleaved sequence of SilentHandle and HandleAsync calls.

The tests today check each ExceptionService path on its own. The detailed SilentHandle overload gets a dictionary holding only "page" with the value 2. The expected log text pins InfoValue to the serialised string {"page":2}, with its quotes escaped. TrackEvent gets a dictionary holding only "page" with the value "Orders", and the check expects ExtraInfo to be the object {"page":"Orders"}. HandleAsync is called twice in a row, and SilentHandle is only called in a test that expects no alerts at all.

Because each dictionary has one entry, a whole class of serialisation faults goes unseen. Suppose the service only wrote the first pair, or joined pairs without a comma. For the inputs these tests use, the log would be exactly what the assertions expect. The same blind spot exists for alerts. The SilentHandle test only shows that silent calls alone raise nothing, and the HandleAsync test only shows that two handled calls in a row appear in order. Nothing shows that a silent call placed between handled calls leaves the alert list untouched. A bug where SilentHandle pushed something into the dialog path, or reset the pending alerts, would fit every current assertion.

I want three new cases, each following the pattern the file already uses: a fresh Guid marker, the call, then a search for an exact fragment of the stored JSON through TestApp.Logged. The first calls the detailed SilentHandle overload with "page" set to 2 and "filter" set to "open". It expects InfoValue to be the text {"page":2,"filter":"open"}, escaped in the same way as the existing expectation. It also asserts that no alert appears, as the existing silent test does. Under the present code, this input probably produces exactly that string. If only the first entry survived, the log would hold {"page":2}, and the new assertion would fail where the old one passes.

The second case awaits HandleAsync with "first marker", calls SilentHandle with "between marker", then awaits HandleAsync with "second marker". The alert list must then equal exactly "Error|first marker" followed by "Error|second marker". The "Error|" prefix comes from the existing expectation for an exception message shown without a resource key. I also check that the middle exception was logged under Type SilentHandle and the last one under Type HandleAsync. That shows the last two reached the log, while only two reached the user.

The third case calls TrackEvent with "page" set to "Orders" and "button" set to "Save". It expects ExtraInfo to be the object {"page":"Orders","button":"Save"}. This call is obsolete, so it gets the same CS0618 pragma pair the existing track test uses.

I considered folding the extra entries into the existing tests instead, changing the single-entry dictionaries in place. That would drop the simple one-entry expectation, which is still worth pinning, and the task is to add coverage, not to swap one check for another. I also considered checking TrackEvent for duplicate entries with TestApp.LoggedTwice. I am not certain what delegate shape that helper accepts for a void call, so I keep to a plain Logged check. Each new case is a separate Fact, so TestApp.Start in the constructor runs before it, and the alert list starts from whatever state the existing empty-alert check already relies on.

One edge case is entry order. Both expected strings assume the serialiser writes pairs in insertion order. Dictionary enumeration keeps insertion order when nothing has been removed, and the existing JSON checks already rely on the serialiser's field order, so this is probably safe. Still, it is an assumption the new expectations rest on. The header comment describes which paths are covered, so it gains a sentence about the multi-entry and interleaved cases. Nothing else in the file changes, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Checks ExceptionService's paths. SilentHandle only writes a log entry, HandleAsync also raises
  * an alert through TestApp.Dialogs, and TrackEvent and TrackTime write log entries too. Each log
  * check looks for a fresh GUID marker inside the stored JSON, so entries from other runs cannot
- * match.
+ * match. Further cases pass dictionaries with more than one entry and interleave silent and handled
+ * calls, so a dropped entry or a stray or reordered alert shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         }
 
         [Fact]
+        public async Task SilentHandle_SerialisesEveryInfoEntry()
+        {
+            var marker = Guid.NewGuid().ToString();
+            ExceptionService.SilentHandle("Orders.Filter", "at1", new Dictionary<string, object> { { "page", 2 }, { "filter", "open" } }, new TimeoutException($"several {marker}"));
+
+            // Both entries must reach InfoValue, in the order they were added.
+            Assert.True(await TestApp.Logged($"\"Identifier\":\"Orders.Filter\",\"InfoKey\":\"several {marker}\",\"InfoValue\":\"{{\\\"page\\\":2,\\\"filter\\\":\\\"open\\\"}}\""));
+            Assert.Empty(TestApp.Dialogs.Alerts);
+        }
+
+        [Fact]
         public async Task HandleAsync_LogsAndShowsTheErrorOrTheScreenMessageFromTheResource()
         {
             var marker = Guid.NewGuid().ToString();
@@ -46,6 +58,20 @@
             Assert.Equal(new[] { $"Error|shown {marker}", "Error|Something went wrong. Please try again." }, TestApp.Dialogs.Alerts);
             Assert.True(await TestApp.Logged($"\"Type\":\"HandleAsync\",\"Message\":\"shown {marker}\""));
             Assert.True(await TestApp.Logged($"\"Message\":\"hidden {marker}\""));
+        }
+
+        [Fact]
+        public async Task SilentHandleBetweenHandleAsyncCalls_OnlyTheHandledOnesReachTheUserInOrder()
+        {
+            var marker = Guid.NewGuid().ToString();
+            await ExceptionService.HandleAsync(new InvalidOperationException($"first {marker}"));
+            ExceptionService.SilentHandle(new InvalidOperationException($"between {marker}"));
+            await ExceptionService.HandleAsync(new InvalidOperationException($"second {marker}"));
+
+            // The silent call in the middle must neither add an alert nor disturb the order of the others.
+            Assert.Equal(new[] { $"Error|first {marker}", $"Error|second {marker}" }, TestApp.Dialogs.Alerts);
+            Assert.True(await TestApp.Logged($"\"Type\":\"SilentHandle\",\"Message\":\"between {marker}\""));
+            Assert.True(await TestApp.Logged($"\"Type\":\"HandleAsync\",\"Message\":\"second {marker}\""));
         }
 
         [Fact]
@@ -61,5 +87,16 @@
             Assert.True(await TestApp.Logged($"\"Identifier\":\"Tapped {marker}\",\"ExtraInfo\":{{\"page\":\"Orders\"}}"));
             Assert.True(await TestApp.Logged($"\"ThingBeingTracked\":\"Loading {marker}\""));
         }
+
+        [Fact]
+        public async Task TrackEvent_LogsEveryExtraInfoEntry()
+        {
+            var marker = Guid.NewGuid().ToString();
+#pragma warning disable CS0618 // the obsolete calls are still part of the surface
+            ExceptionService.TrackEvent($"Saved {marker}", new Dictionary<string, string> { { "page", "Orders" }, { "button", "Save" } });
+#pragma warning restore CS0618
+
+            Assert.True(await TestApp.Logged($"\"Identifier\":\"Saved {marker}\",\"ExtraInfo\":{{\"page\":\"Orders\",\"button\":\"Save\"}}"));
+        }
     }
 }
